The raw-pixel TIFF path only accepts four bytes per pixel (RGBA). Callers with opaque RGB images must pad every pixel with an alpha byte before sending it, which makes the upload a third larger for no benefit. Any other layout is rejected, either as a protocol error or as a size-limit error. The tiff request should accept an optional channel count of 3 or 4. RGB input should be stored as an opaque image. Requests that leave the count out must behave exactly as they do today, so existing callers see no difference.

Today the tiff branch of Main calls Exact with exactly "operation", "width", "height", "dpi" and "length". Any extra key changes the dictionary count, so the request fails while the stage is still PROTOCOL. It then requires length to equal width*height*4. Pixel format is described nowhere; it is baked in by the factor 4 and by the in-place loop that swaps the first and third byte of each four-byte group. An RGB caller has two choices. It can send a header with its own layout described, which fails Exact. Or it can send only three bytes per pixel, which fails the length comparison after Size has set the stage to LIMIT. So the only way through is to widen the data on the caller's side.

I want an optional "channels" key with the values 3 or 4. When the key is absent, nothing moves: the same five keys are required, and the factor and the byte swap are unchanged. When it is present, Exact is called with six keys, so an unknown key is still rejected. The value goes through Integer with bounds 3..4, so 2, 5, fractional numbers and strings all fail as PROTOCOL errors, the same way a bad width does.

The conversion moves into a small helper. The four-channel case keeps the existing in-place swap and returns the same array, so the RGBA path allocates nothing new. The three-channel case allocates width*height*4 bytes. For each pixel it writes B, G, R from source offsets 2, 1 and 0, and then an alpha of 255. The result is the same Bgra32 layout that BitmapSource.Create already receives, so the Create call, the stride of width*4 and Encode all stay as they are. I considered building the bitmap as Bgr24 instead, which would give a smaller TIFF. But Encode always attaches a ColorContext made from PixelFormats.Bgra32, and the decode path also standardises on Bgra32. Mixing formats there seems riskier than expanding a buffer whose size Size has already bounded.

The minimum for length used to be 4, which is one RGBA pixel. It now becomes the channel count, so a 1x1 RGB image with length 3 is accepted. The equality check still makes that minimum redundant beyond rejecting 0 and negative values early. The product width*height*channels cannot overflow, because Size has already capped width*height at MaxPixels. The overflow comment stays true. The upper bound of 3*MaxBytes also stays correct: three-channel input peaks at MaxPixels*3, which is below the four-channel maximum that Read is sized for. I reword the comment in Read so it says the four-channel case is the largest.

For stage reporting, channels is parsed before Size runs, so a bad value reports EDITOR_FORMAT_PROTOCOL. A length that does not match width*height*channels still reports LIMIT, as a mismatched length does today. The trailing-byte check after the branch is unchanged. Because the expanded buffer is built only after Read has returned exactly length bytes, the end-of-input rule still applies to the bytes actually sent.

Example: a header with width 2, height 1, dpi 72, channels 3 and length 6, followed by the bytes 10 20 30 40 50 60. Today this is rejected with EDITOR_FORMAT_PROTOCOL, because Exact sees six keys where it expects five. Without the channels key the same payload would fail with EDITOR_FORMAT_LIMIT, since 6 is not 2*1*4. Under the new lines it passes. The helper produces 30 20 10 255 60 50 40 255, a 2x1 opaque Bgra32 bitmap, and the reply reports width 2, height 1 and format "tiff". A request with width 2, height 1 and length 8, and no channels key, takes the four-channel path and yields exactly the bytes it yields now.

The response JSON is unchanged. Nothing there depends on the input layout, and callers already know what they sent. The decode branch does not touch the helper.

A test should cover several cases. RGB and RGBA requests that describe the same colours should produce identical TIFF pixels, with alpha 255 in the RGB case. A channels value of 2 or 5 should yield EDITOR_FORMAT_PROTOCOL. An RGB request whose length is computed with the factor 4 should yield EDITOR_FORMAT_LIMIT. A request without the key should behave exactly as before, including the rejection of an extra unknown key.

@@ -26,7 +26,7 @@
     private static Byte[] Read(Stream input, Int32 count)
     {
         // 3*MaxBytes equals MaxPixels*4 (100,663,296), the largest raw Bgra32 buffer the tiff
-        // operation can send.
+        // operation can send. Three-channel input stays below it at MaxPixels*3.
         if (count < 0 || count > 3*MaxBytes) throw new InvalidDataException();
         var value=new Byte[count]; var offset=0;
         // Stream.Read may return fewer bytes than asked for, so it loops until the buffer is full.
@@ -61,6 +61,22 @@
         // 16384 per side still allows 268,435,456 pixels, so the pixel cap matters. 4096x6144 is
         // exactly MaxPixels.
         if (width<1 || height<1 || width>16384 || height>16384 || checked((Int64)width*height)>MaxPixels) throw new InvalidDataException();
+    }
+    private static Byte[] Bgra(Byte[] pixels,Int32 channels)
+    {
+        // RGBA input swaps the first and third byte of each pixel in place. RGB input is widened
+        // to four bytes per pixel with an opaque alpha of 255.
+        if (channels==4)
+        {
+            for (var offset=0; offset<pixels.Length; offset=checked(offset+4)) { var v=pixels[offset]; pixels[offset]=pixels[offset+2]; pixels[offset+2]=v; }
+            return pixels;
+        }
+        var output=new Byte[checked(pixels.Length/3*4)];
+        for (Int32 s=0,d=0; s<pixels.Length; s=checked(s+3),d=checked(d+4))
+        {
+            output[d]=pixels[s+2]; output[d+1]=pixels[s+1]; output[d+2]=pixels[s]; output[d+3]=255;
+        }
+        return output;
     }
     private static Int32 Orientation(BitmapFrame frame)
     {
@@ -173,15 +189,17 @@
             }
             else if (operation=="tiff")
             {
-                Exact(header,"operation","width","height","dpi","length");
+                // "channels" is optional: 4 (RGBA, the default) or 3 (RGB, stored opaque).
+                if (header.ContainsKey("channels")) Exact(header,"operation","width","height","dpi","length","channels");
+                else Exact(header,"operation","width","height","dpi","length");
                 int width=Integer(header,"width",1,16384),height=Integer(header,"height",1,16384);
+                var channels=header.ContainsKey("channels")?Integer(header,"channels",3,4):4;
                 var dpi=Number(header,"dpi",36,2400); Size(width,height);
-                var length=Integer(header,"length",4,3*MaxBytes);
+                var length=Integer(header,"length",channels,3*MaxBytes);
                 // This product cannot overflow, because Size already bounded width times height.
-                if (length!=checked(width*height*4)) throw new InvalidDataException();
-                var pixels=Read(input,length);
-                // Swaps the first and third byte of each pixel, turning RGBA input into Bgra32.
-                for (var offset=0; offset<pixels.Length; offset=checked(offset+4)) { var v=pixels[offset]; pixels[offset]=pixels[offset+2]; pixels[offset+2]=v; }
+                if (length!=checked(width*height*channels)) throw new InvalidDataException();
+                // Turns RGBA or RGB input into Bgra32.
+                var pixels=Bgra(Read(input,length),channels);
                 result=BitmapSource.Create(width,height,dpi,dpi,PixelFormats.Bgra32,null,pixels,checked(width*4));
             }
             else throw new InvalidDataException();
